When a client status switches off one subsystem of an open alarm, the stored off times of the alarm's other subsystems are overwritten too, with values read earlier. If something else switched one of them off in the meantime, that off time is lost and the subsystem looks as if it is still alarming.

Processing a status should store off times only for the subsystems it actually switches off. In addition, an open alarm whose subsystems are all off already should be marked as cleared and included in the returned alarms, instead of staying open indefinitely.

For each uncleared alarm of the client, the present code goes through the status entries and puts an off time on every matching subsystem that is still alarming. The only thing it remembers is a single boolean, somethingChanged. Once that is true, the write loop runs over the whole of alarm.SubsystemData and issues an UPDATE of alroff for each member, whether or not the status had anything to do with it. The comment above the statement says so outright: every row is rewritten, not only the changed ones.

That is harmless only while nobody else touches those rows between the moment the alarm is read and the moment it is written. The values for the untouched subsystems are whatever was in memory, so writing them back can undo a newer off time. The cause is that the boolean says that something changed but not what, and the loop has no way to be selective.

Take an alarm with two subsystems, A and B, both alarming when it is read. The status names only A, and offTime works out at 10:00. Before the writes happen, another writer stores 09:59 as the off time of B. Under the present lines A gets 10:00, and B gets its old in-memory value, the one that means it is still alarming, so 09:59 is gone. If only the subsystem that was switched off is written, A gets 10:00 and B keeps 09:59.

So I want to replace the boolean with a list of the subsystems that were switched off for this alarm, and let the write loop walk that list. The list has to be created inside the alarm loop, where the boolean is declared today, so that one alarm's subsystems never leak into the statements for the next alarm id. An ArrayList is enough. It needs the System.Collections import, and the foreach over it casts each element back to AlarmSubsystemData.

There are three branches that switch a subsystem off: the one for type Any, the one for an empty name and the one for an exact type and name. Each repeats the same test, assignment and flag. Recording the subsystem in each would mean keeping three copies in step, and forgetting one would now mean an off time that never reaches the table. I would rather have one small private method that tests IsAlarming, sets the off time and records the subsystem. The null check for an alarm that lacks the named subsystem stays in the third branch, because that is the only branch that looks up a single one.

I considered keeping the loop over all subsystems and comparing each off time with offTime to decide whether to write. That is fragile: a subsystem switched off earlier could happen to carry the same time, and it hides the intent. Another possibility is to read the alarm again just before writing, but that only narrows the window and costs an additional query for each alarm. Recording what was changed is direct and sends fewer statements.

Narrowing the write has a consequence for the cleared flag that I must not overlook. The flag comes from the alarm as held in memory. In the example above, B is still alarming in memory, so the alarm is written as not cleared even though both rows now hold an off time. Today the clobbered row at least makes B look alarming, so a later status naming B switches it off again and the alarm can close. With B's off time preserved, that accidental second chance disappears.

On the next status both A and B are read as off. Under the present condition nothing is newly switched off, so the alarm is skipped, and it would be skipped on every status after that. This weakness already exists today for any alarm that is stored as open while all its subsystems are off, but the narrower write would make it easier to reach. The condition therefore has to skip an alarm only when nothing was switched off and the alarm is not already cleared according to its own subsystems. For A and B, the next status then writes no off times, but does store the update time and the cleared flag and adds the alarm to the result.

That second part is a difference callers can notice: the returned DataSet may now contain an alarm for which this status switched nothing off. It should appear once, since an alarm stored as cleared no longer belongs to the uncleared ones being processed. I think reporting it is right, because its stored state did change. AgentLoader and Session both run this query with a StatusData of their own, and they need no change to call it. What they do with the returned ids still has to be checked, though a newly closed alarm is probably exactly what they want to hear about.

Some edges remain. If two status entries match the same subsystem, the second one probably finds it no longer alarming and does nothing; even if it were recorded twice, the same value would be written twice. An alarm without any subsystems depends on how IsCleared answers for an empty set, and that has to be checked, since such an alarm could now be closed. Two writers switching off the very same subsystem still end with the last one winning, which I leave as it is.

The calculation of offTime does not change, including the cap at the current time, and neither does the shape of the UPDATE for a subsystem row. The comments do need attention: the header describes the off times of a changed alarm as rewritten, and the remarks by the skip condition and by the statement describe the old rules. All of them become false and must say what happens now.

A test should pin down the example with A and B: after a status naming only A, exactly one off time statement is issued and B's stored value survives a change made after the read. It should cover all three kinds of status entry, since each must record what it switches off. A further case should hold an open alarm whose subsystems are all off and expect no off time statement, a cleared flag and one row in the result. Finally, an alarm with a subsystem still alarming that the status does not match should remain unwritten and unreported.

@@ -1,12 +1,14 @@
 /*
  * Reconciles a client's open alarms with a reported status. For each uncleared, non-environmental
  * alarm of the client, the subsystems named in the status that are still alarming get an off time.
- * Each changed alarm then has its subsystem off times rewritten in the department's alarm time
- * table, followed by its update time and cleared flag. Afterwards UpdateClientStatus runs with the
- * same transaction, and the returned DataSet lists the id and department of every alarm that
- * changed.
+ * Only those subsystems have their off time written to the department's alarm time table, followed
+ * by the alarm's update time and cleared flag. An open alarm whose subsystems are all off already
+ * gets its update time and cleared flag written as well. Afterwards UpdateClientStatus runs with
+ * the same transaction, and the returned DataSet lists the id and department of every alarm that
+ * was written.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -74,7 +76,10 @@
 			DateTime offTime = (StatusData.ServerTime.CompareTo(now) <= 0) ? StatusData.ServerTime : now;
 			foreach (AlarmData alarm in alarms)
 			{
-				bool somethingChanged = false;
+				// The subsystems of this alarm that this status switches off. Only their rows
+				// are written below.
+				ArrayList switchedOff = new ArrayList();
+
 				// Turn off all subsystems that are not there.
 				foreach(SubsystemData subsystem in StatusData.SubsystemData)
 				{
@@ -86,11 +91,7 @@
 						// Update the values known locally
 						foreach (AlarmSubsystemData alarmSubsystem in alarm.SubsystemData)
 						{
-							if (alarmSubsystem.IsAlarming)
-							{
-								alarmSubsystem.OffTime = offTime;
-								somethingChanged = true;
-							}
+							SwitchOff(alarmSubsystem, offTime, switchedOff);
 						}
 					}
 					else if (subsystem.Name.Equals(String.Empty))
@@ -98,38 +99,37 @@
 						// Update the values known locally
 						foreach (AlarmSubsystemData alarmSubsystem in alarm.GetSubsystems(subsystem.Type))
 						{
-							if (alarmSubsystem.IsAlarming)
-							{
-								alarmSubsystem.OffTime = offTime;
-								somethingChanged = true;
-							}
+							SwitchOff(alarmSubsystem, offTime, switchedOff);
 						}
 					}
 					else
 					{
 						AlarmSubsystemData alarmSubsystem = alarm.GetSubsystem(subsystem.Type, subsystem.Name);
 						// The null check covers alarms that lack this subsystem.
-						if (alarmSubsystem != null && alarmSubsystem.IsAlarming)
+						if (alarmSubsystem != null)
 						{
-							alarmSubsystem.OffTime = offTime;
-							somethingChanged = true;
+							SwitchOff(alarmSubsystem, offTime, switchedOff);
 						}
 					}
 				}
 				
-				// Alarms where nothing was newly switched off are neither written nor reported.
-				if (!somethingChanged)
+				// Alarms where nothing was newly switched off are neither written nor reported,
+				// unless all their subsystems are off already. Such an alarm is still stored as
+				// open, for example because its subsystems were switched off by different
+				// writers at the same time, and has to get its cleared flag here.
+				if (switchedOff.Count == 0 && !alarm.IsCleared)
 				{
 					continue;
 				}
 
-				// Update the off time of all subsystems
-				foreach (AlarmSubsystemData alarmSubsystem in alarm.SubsystemData)
+				// Update the off time of the subsystems that were switched off
+				foreach (AlarmSubsystemData alarmSubsystem in switchedOff)
 				{
 					StringBuilder sql;
 					sql = new StringBuilder();
-					// Every subsystem row of the alarm is rewritten, not only the changed ones,
-					// keyed by alarm id, subsystem character and subsystem name.
+					// The rows of the other subsystems are left alone, because they may have been
+					// changed since the alarm was read. A row is keyed by alarm id, subsystem
+					// character and subsystem name.
 					sql.Append("UPDATE pxl_alarm_time_").Append(departmentCode).Append(" SET ");
 					sql.Append("alroff='").Append(DbUtil.Encode(alarmSubsystem.OffTime)).Append("' ");
 					sql.Append(" WHERE (alarmid=").Append(alarm.AlarmId).Append(") ");
@@ -165,5 +165,24 @@
 
 			return correctedAlarms;
 		}
+
+		/// <summary>
+		/// Gives a subsystem an off time if it is still alarming, and records
+		/// it as one whose row has to be written.
+		/// </summary>
+		/// <param name="alarmSubsystem">The subsystem to switch off.</param>
+		/// <param name="offTime">The off time to set.</param>
+		/// <param name="switchedOff">Receives the subsystem if it was switched off.</param>
+		private static void SwitchOff(AlarmSubsystemData alarmSubsystem, DateTime offTime, ArrayList switchedOff)
+		{
+			// A subsystem that is off already keeps its off time.
+			if (!alarmSubsystem.IsAlarming)
+			{
+				return;
+			}
+
+			alarmSubsystem.OffTime = offTime;
+			switchedOff.Add(alarmSubsystem);
+		}
 	}
 }
